Circles can only be requested with a fixed point count, so their accuracy depends on the radius: a count that looks round on a small circle leaves visible flats on a large one, and callers have to guess a number for every size. It should be possible to ask for a circle by the largest distance its straight segments may stray from the true curve, both as a closed line and as a 2D polygon, and to obtain the matching point count alone. Never go below a triangle, and reject tolerances that are not positive. Existing count-based calls must give exactly what they give today.

Everything here approximates a circle by evenly spaced points, and the only control over quality is the integer `precision` that `getShapeAsCircle` and `getCirclePoly2D` take. That number is a count, not a precision in any geometric sense. The points lie on the circle and the straight segments between them cut inside it, with the largest gap at the middle of each segment. For radius r and n points that gap is r * (1 - cos(π / n)), so with a fixed n it grows in direct proportion to the radius.

Concretely, 20 points on a circle of radius 10 leave a gap of about 0.123, while the same 20 points at radius 100 leave about 1.23. The garvotorDynamicTree code is a caller of this kind: it asks for both its trunk and its top polygon with 20 points, whatever the two diameters are. That may be perfectly adequate there, and I don't want to alter it, but a caller who cares about accuracy has to do the trigonometry alone or pick a generous number and hope.

The need is therefore to invert that formula in one place and let the line and polygon forms use it. I put the calculation into `getPrecisionForDeviation`, which returns a count, and let `createCircleByDeviation` and `getCirclePoly2DByDeviation` pass that count to the existing methods. Point generation and closing stay where they are, so a circle requested by tolerance is identical to one requested with the equivalent count. Keeping the calculation public also covers anyone who wants the plain point list, since the count can go straight into `getShapeAsCircle`.

I considered overloading the existing names with a double in place of the int, and decided against it. A call with 20 would mean twenty points and a call with 20.0 would mean a tolerance of twenty units, and both would compile without a murmur. Separate names make the meaning plain at the call site. Changing what `precision` means, or raising the count automatically for large radii, would be worse still, because existing callers would suddenly get different shapes.

For the inversion, the obvious form is Math.Acos(1 - maxDeviation / radius), but it loses digits when the tolerance is tiny compared with the radius: the subtraction can round to exactly 1, the angle becomes zero and the division gives infinity. Since 1 - cos(x) equals 2 * sin²(x / 2), I use 2 * Math.Asin(Math.Sqrt(maxDeviation / (2 * r))) for half the step angle instead, which avoids that subtraction. Dividing π by it and rounding up gives the count. The conversion to int is checked, so an absurdly fine request raises an OverflowException rather than wrapping into a meaningless number.

With a tolerance of 0.1, radius 10 gives a quotient of about 22.2 and so 23 points, with a real gap near 0.093; 22 points would miss the limit at about 0.102. Radius 100 gives about 70.2 and so 71 points, with a gap near 0.098. Calling with an explicit 20 still yields 20 points in both cases, because the count-based methods are untouched.

At the coarse end, a triangle already deviates by only half the radius, so any tolerance from that value upward returns 3. That branch also handles a radius of zero before it can reach the division. I take the absolute value of the radius for the calculation only, because a negative radius still describes a circle of that size, and the original value is passed on to the point generation. A tolerance of zero, below zero or NaN has no usable answer, so it throws ArgumentOutOfRangeException; writing the test as a negated greater-than is what catches NaN.

Tests should pin the counts 23 and 71 from the examples, and check that the gap for the returned count stays within the tolerance while one point fewer exceeds it. They should also cover the triangle floor at exactly half the radius, radius zero, a negative radius matching its positive counterpart, and the rejected tolerances. A comparison of `getCirclePoly2DByDeviation` with `getCirclePoly2D` at the computed count would confirm that the new route adds nothing of its own. The header comment also needs attention, since it describes only one computing method and two wrappers.

@@ -1,7 +1,9 @@
 /*
  * Approximates a circle by evenly spaced points around a centre, returned as a closed named line,
- * a closed 2D polygon or a plain point list. getShapeAsCircle computes the points, and the other
- * two methods wrap them.
+ * a closed 2D polygon or a plain point list. getShapeAsCircle computes the points, and
+ * createCircle and getCirclePoly2D wrap them. The ...ByDeviation methods take the largest allowed
+ * distance between segment and circle instead of a point count; getPrecisionForDeviation
+ * translates that distance into the count.
  */
 using GeometrieManager;
 using System;
@@ -31,6 +33,15 @@
             return circleLine;
         }
 
+        /// <summary>
+        /// Like createCircle, but with as many points as needed to keep every segment within
+        /// maxDeviation of the true circle
+        /// </summary>
+        public static global::torvaRel.CommonDataNamedLine createCircleByDeviation(GeoPoint3D center, double radius, double startAngle, double maxDeviation)
+        {
+            return createCircle(center, radius, startAngle, getPrecisionForDeviation(radius, maxDeviation));
+        }
+
         public static List<GeoPoint3D> getShapeAsCircle(GeoPoint3D center, double radius, double startAngle, int precision)
         {
             List<GeoPoint3D> returnList = new List<GeoPoint3D>();
@@ -56,6 +67,31 @@
             return returnList;
         }
 
+        /// <summary>
+        /// Smallest point count (at least 3) for which no segment strays further than maxDeviation
+        /// from the true circle
+        /// </summary>
+        public static int getPrecisionForDeviation(double radius, double maxDeviation)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(maxDeviation > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation));
+            }
+
+            double absRadius = Math.Abs(radius);
+            // A triangle deviates by half the radius; this also covers radius 0.
+            if (maxDeviation >= absRadius / 2)
+            {
+                return 3;
+            }
+
+            // The middle of a segment lies r * (1 - cos(halfStep)) inside the circle. Solved via
+            // 1 - cos(x) = 2 * sin²(x / 2), which stays accurate for very small deviations.
+            double halfStep = 2 * Math.Asin(Math.Sqrt(maxDeviation / (2 * absRadius)));
+            return checked((int)Math.Ceiling(Math.PI / halfStep));
+        }
+
         public static GeoObjectPolygon getCirclePoly2D (GeoPoint3D center, double radius, int precision)
         {
             GeoObjectPolygon returnpoly = new GeoObjectPolygon();
@@ -69,5 +105,13 @@
 
             return returnpoly;
         }
+
+        /// <summary>
+        /// Like getCirclePoly2D, but with the point count derived from maxDeviation
+        /// </summary>
+        public static GeoObjectPolygon getCirclePoly2DByDeviation(GeoPoint3D center, double radius, double maxDeviation)
+        {
+            return getCirclePoly2D(center, radius, getPrecisionForDeviation(radius, maxDeviation));
+        }
     }
 }
